The appender's event queue has no upper bound. If the channel to the profiler cannot be opened, the background loop never starts. From then on every NHibernate log event is kept in memory until an external flush or shutdown. The same happens if the profiler drains the queue more slowly than a busy application produces events. Either way, a long-running process can slowly grow its memory.

Users need an optional limit on how many events are held between flushes, set through the appender configuration as MaxQueuedMessages. When the limit is reached, the oldest events should be discarded first. There should be a visible count of what was lost, and one diagnostic warning per overflow. The default must stay unlimited.

Today Append builds a LoggingEventMessage on the logging thread and, under eventMessagesLock, adds it to the end of eventMessages. Nothing else ever shrinks that list except FlushAllMessages, which swaps it for a fresh list, and OnClose, which sends and clears it. InitializeAppenderOnBackground catches any failure from InitializeChannelToProfiler, logs it through LogLog.Error, and then does not start the loop thread. Its own summary says events then stay queued until an external flush or OnClose. In that state the queue grows without limit for the whole life of the process, because every SQL statement NHibernate logs becomes one more node.

The cause is simply that the queue is unbounded. The fix I want is a configuration option in the same style as DotNotFixDynamicProxyStackTrace and Sink. It is a public settable property, so log4net's XML configuration can assign it as maxQueuedMessages. I will call it MaxQueuedMessages. An int whose default of zero means "no limit" keeps every existing configuration behaving exactly as now. A negative value is treated the same way, so nobody can configure the appender into dropping everything.

The important decision is where to enforce the limit. The loop in SendMessagesToProfiler, or FlushAllMessages itself, looks like a natural place, but it is exactly the code that never runs in the failure case this option is meant to cover. So the check has to happen on the producer side, in Append, inside the same lock that already guards the insertion. I put the trimming in a small private helper that assumes the caller holds eventMessagesLock. It reads MaxQueuedMessages and, while eventMessages.Count is greater than the limit, calls RemoveFirst. RemoveFirst on a LinkedList is constant time, so even a large overflow costs little per event.

I also have to choose which events to drop. One alternative is to refuse the new event and keep the old ones, but the most recent activity is what someone looking at the profiler wants once a connection finally works. Dropping from the head keeps the newest events and preserves their order.

Silent loss would be confusing, so I keep two extra fields under eventMessagesLock: a long running total of dropped events, and a bool that records whether the current overflow episode has already been reported. The total is exposed as a read-only DroppedMessageCount property that takes the lock to read it, because a long is not guaranteed to be read atomically on 32-bit runtimes. The helper returns true only on the first drop of an episode.

Append then writes a single LogLog.Warn after releasing the lock, so the diagnostic write never extends the critical section that other logging threads contend on. LogLog is already used in the class with the typeof(AbstractNHibernateProfilerAppender) source argument, so the warning follows that pattern. Because the warning sits inside Append's existing try block, any failure there still goes to ErrorHandler as before.

An episode ends when the queue is emptied by a swap. Both branches of FlushAllMessages replace eventMessages with a new list under the lock: the one that discards when ShouldSendDataToProfiler is false, and the one that hands the old list to FlushMessagesToProfiler. In both places I reset the reported flag beside the swap. If the queue overflows again later, the user gets one new warning rather than one per event and rather than never again. The empty-queue early return in FlushAllMessages does not swap, so it leaves the flag alone, which is correct: nothing was emptied.

OnClose sends eventMessages and clears it after joining the loop. It does not need to reset the flag, since the appender is finished at that point. WaitForAllMessagesToBeFlused only compares the count with zero, so a capped queue does not change what it waits for.

A concrete example: MaxQueuedMessages is 3, the channel failed, and five events e1 to e5 are logged. Today the queue ends up holding e1, e2, e3, e4 and e5. With the new lines, e1 to e3 are queued normally. Appending e4 makes the count 4, so e1 is removed, DroppedMessageCount becomes 1 and one warning is written that names the limit of 3. Appending e5 removes e2 and makes the count 3, with no further warning. The queue holds e3, e4 and e5. If an external flush then happens, those three are sent and the flag resets, so a later overflow warns again.

With the default of 0, the helper returns immediately. The queue, the count, which stays at 0, and the logging output are identical to today.

A second case is lowering the limit at runtime, for example from 100 to 10, while 50 events are queued. The next Append adds a node and trims in one pass down to 10, counting 41 drops and warning once. That is why the trimming uses a while loop rather than removing a single node.

Several comments need to change so they stay true. The Append summary says only the insertion into the list is locked; it now also trims, and the warning is written outside the lock. The summary on InitializeAppenderOnBackground says events stay queued until a flush or OnClose; that remains true but should now mention that the option bounds how many are kept meanwhile. The new fields and properties get summaries in the same style as the existing ones, including which lock guards them.

A test should pin down four behaviours. With a small limit and no flushing, EventMessages keeps only the newest entries, in order, and DroppedMessageCount equals the overflow. An unset limit never drops anything. Only one warning is produced per overflow episode, and a new one appears after a flush empties the queue. Existing tests that reach the appender through its logger, and the StatisticsPublished and ResetStatisticTimer paths, should be unaffected, since none of that code is touched.

@@ -54,6 +54,18 @@
 
         private readonly object eventMessagesLock = new object();
 
+        /// <summary>
+        /// Guarded by eventMessagesLock. Total number of events discarded because the queue had
+        /// reached MaxQueuedMessages.
+        /// </summary>
+        private long droppedMessages;
+
+        /// <summary>
+        /// Guarded by eventMessagesLock. Set on the first drop of an overflow and cleared whenever a
+        /// flush swaps the queue, so each overflow produces one warning rather than one per event.
+        /// </summary>
+        private bool overflowReported;
+
         private DateTime lastSentStatistics = DateTime.MinValue;
         /// <summary>
         /// Static and thread-static, so every appender instance on the same thread sees the same
@@ -164,6 +176,26 @@
         public bool DotNotFixDynamicProxyStackTrace { get; set; }
         
         public string Sink { get; set; }
+
+        /// <summary>
+        /// Upper bound on the number of events held in the queue between flushes. When the limit is
+        /// exceeded, Append discards the oldest queued events so the most recent ones are kept.
+        /// Zero or a negative value (the default) means no limit. This bounds memory when the
+        /// channel to the profiler could not be opened and nothing drains the queue.
+        /// </summary>
+        public int MaxQueuedMessages { get; set; }
+
+        /// <summary>
+        /// Total number of events discarded because MaxQueuedMessages was reached.
+        /// </summary>
+        public long DroppedMessageCount
+        {
+            get
+            {
+                lock (eventMessagesLock)
+                    return droppedMessages;
+            }
+        }
         #endregion
 
         public LinkedList<LoggingEventMessage> EventMessages
@@ -212,7 +244,9 @@
 
         /// <summary>
         /// Builds the message on the caller's thread, so the URL, session id, thread id and stack
-        /// trace all describe the code that logged. Only the insertion into the list is locked. A
+        /// trace all describe the code that logged. Only the insertion into the list, and trimming
+        /// it to MaxQueuedMessages, is locked; the overflow warning is written after the lock is
+        /// released. A
         /// null level is stored as Level.Off's value. Any failure goes to ErrorHandler rather than
         /// back into the logging call.
         /// </summary>
@@ -233,13 +267,46 @@
                                   StackTrace = GetStackTrace(loggingEvent.LoggerName, msg, loggingEvent.Level),
                                   Exception = loggingEvent.ExceptionObject
                               };
+                bool firstDropInOverflow;
                 lock (eventMessagesLock)
+                {
                     EventMessages.AddLast(msgData);
+                    firstDropInOverflow = TrimQueueToLimit();
+                }
+                if (firstDropInOverflow)
+                    LogLog.Warn(typeof(AbstractNHibernateProfilerAppender),
+                                "Event queue exceeded MaxQueuedMessages (" + MaxQueuedMessages +
+                                "); oldest events are being discarded until the next flush");
             }
             catch (Exception e)
             {
                 ErrorHandler.Error("Could not create message to send", e);
             }
+        }
+
+        /// <summary>
+        /// Must be called while holding eventMessagesLock. Removes the oldest events until the queue
+        /// fits MaxQueuedMessages and counts them. Returns true only when this call dropped events
+        /// and the current overflow has not been reported yet.
+        /// </summary>
+        private bool TrimQueueToLimit()
+        {
+            int max = MaxQueuedMessages;
+            if (max <= 0)
+                return false;
+
+            bool dropped = false;
+            while (eventMessages.Count > max)
+            {
+                eventMessages.RemoveFirst();
+                droppedMessages++;
+                dropped = true;
+            }
+
+            if (dropped == false || overflowReported)
+                return false;
+            overflowReported = true;
+            return true;
         }
 
         /// <summary>
@@ -354,7 +421,8 @@
 
         /// <summary>
         /// If channel initialization throws, the error goes to log4net's internal log and the loop
-        /// thread is not started. Events then stay queued until an external flush or OnClose.
+        /// thread is not started. Events then stay queued until an external flush or OnClose;
+        /// MaxQueuedMessages, when set, bounds how many are kept meanwhile, oldest discarded first.
         /// </summary>
         private void InitializeAppenderOnBackground(object ignored)
         {
@@ -397,7 +465,10 @@
             if (ShouldSendDataToProfiler == false)
             {
                 lock (eventMessagesLock)
+                {
                     eventMessages = new LinkedList<LoggingEventMessage>();
+                    overflowReported = false;
+                }
                 return false;
             }
             LinkedList<LoggingEventMessage> copy = null;
@@ -407,9 +478,10 @@
                     return false;
 
                 // Swapping under the lock and sending outside it keeps Append from blocking on
-                // channel I/O.
+                // channel I/O. The fresh queue starts a new overflow episode.
                 copy = EventMessages;
                 eventMessages = new LinkedList<LoggingEventMessage>();
+                overflowReported = false;
             }
 
             FlushMessagesToProfiler(copy);
